Navigating from any screen is not safe against repeated taps. Each navigation command shows its page as often as it is invoked, so tapping a menu entry twice before the first page appears stacks two copies. Only Start, Who is who, News and Events skip opening the page you are already on; Rating, Settings, About and Videos reopen themselves. All eight destinations should behave the same way: one navigation at a time per screen, and no duplicate of the current page. Views should also be able to tell when a navigation is running, for example to dim the menu.

Every screen in the app derives from this base view model, and it owns the eight navigation commands: Start, WhoIsWho, News, Events, Rating, Settings, About and Videos. Each command wraps an async method. Each of those methods ends by awaiting ShowViewModelAsync for its target type, and the override of ShowViewModelAsync sets Status back to Open once the base navigation returns. Nothing ties one invocation of a command to another. If the user taps a menu entry and taps again before the first await finishes, the second call runs the same method and requests the same page a second time. Because the wait lives inside ShowViewModelAsync, there is a window in which a double tap, or a tap on a different entry, starts a second navigation on top of the first. How long that window lasts depends on the platform presenter, and it is probably short on Android. It is real all the same, and a double push of a page is the result.

The second weakness is that the duplicate-page guard is applied unevenly. OpenStartAsync, OpenWhoIsWhoAsync, OpenNewsAsync and OpenEventsAsync each check "this is XViewModel" and return early. The comment above OpenRatingAsync says plainly that it and the three methods after it have no already-shown guard. So from the settings screen, the Settings command pushes a second SettingsViewModel, and the same is true for Rating, About and Videos. This difference does not seem deliberate. It reads like those four were added later without the guard.

Both problems have the same fix: one shared path that every navigation command goes through. I plan a protected generic helper, NavigateToAsync<TViewModel>, constrained to MemberPortalViewModel. It returns at once when "this is TViewModel". Otherwise it returns when a navigation started by this instance is still running. Otherwise it marks the instance as navigating, awaits ShowViewModelAsync<TViewModel>(parameter), and clears the mark in a finally block. The eight methods shrink to a call to this helper. The four protected ones keep their Hudaf.Logger.LogMethod call and their protected virtual signature, so subclasses that override them keep working. The four private ones stay private. I do not add logging to them, because the task is about the guards and not about logging.

I also considered keeping the per-method "this is X" checks and adding the in-flight check to each method by hand. That would copy the same lines eight times and make it easy to forget one again, which is how the current gap arose. A second option is to put the flag inside the ShowViewModelAsync override. That override, though, is also the entry point any subclass may call directly for its own navigation, for example to a details page with a parameter. A flag there would silently drop those calls whenever they overlap with a menu navigation, which is a wider change in behaviour than asked for. Keeping the guard in a helper that only the commands use limits the new rule to the menu navigation, where double taps happen. Subclasses can opt into the same behaviour by calling the helper themselves.

The in-flight state becomes visible through a public IsNavigating property with a private setter and a NavigatingChanged event. The event follows the existing StatusChanged convention: an EventHandler invoked with EventArgs.Empty, so handlers read the property to learn the value. The setter raises the event only when the value really changes. Views can then dim or disable the menu while a page is being shown without polling. I cannot give InvokerCommandAsync a can-execute predicate, because the file only ever builds it from a Func<Task>, so an event plus a property is the honest way to expose the state.

Threading deserves a note. The check of IsNavigating and the assignment to true happen synchronously, before the first await in the helper. Commands are invoked from the UI thread, so a second tap can only run after the first call has reached its await and set the flag. A plain bool is therefore enough, and Interlocked would add nothing. If a command were ever fired from a background thread this would need revisiting, but nothing in the base suggests that happens.

The flag has to be cleared on failure too. If ShowViewModelAsync throws, for example because the presenter rejects the request, the try/finally resets IsNavigating before the exception leaves the helper. Without that, one failed navigation would lock every menu entry on that screen for the rest of its life. The exception itself still propagates unchanged, so whatever InvokerCommandAsync does with it today still happens. The Status assignment inside the ShowViewModelAsync override is untouched: it still runs only on success.

The flag is per instance. When the target page appears, its own view model starts with IsNavigating false, so the new screen is not blocked by the old one. When the user comes back to the original screen, its own navigation has long finished and the finally block has reset the flag, so its menu works again.

The order of the two checks matters little, since neither changes state, but I put the type check first. Tapping the current page's own entry is then a plain no-op even while another navigation is running. This is the same early return the four guarded methods have today. The generic "this is TViewModel" keeps today's semantics exactly: a subclass of StartViewModel still counts as being on the start page, just as the explicit type check did.

Here is an example with the user on NewsViewModel tapping Settings twice quickly. Today the first tap calls OpenSettingsAsync, which awaits ShowViewModelAsync<SettingsViewModel>(). The second tap runs OpenSettingsAsync again, and two settings pages are requested. With the helper, the first tap sees that this is not a SettingsViewModel and that IsNavigating is false. It sets the flag to true, raises NavigatingChanged once, and awaits. The second tap finds IsNavigating true and returns without navigating, so one settings page is shown. When the await completes, Status becomes Open, the flag returns to false and NavigatingChanged fires again.

A second example: the user on SettingsViewModel taps the Settings entry. Today OpenSettingsAsync has no guard and pushes a new SettingsViewModel on top. Now NavigateToAsync<SettingsViewModel> sees "this is SettingsViewModel" and returns at once. Nothing is pushed, the flag is never touched, and no event fires. For Start, WhoIsWho, News and Events the outcome matches today's.

Several comments become false and need mending. The class header says each command simply awaits ShowViewModelAsync. The comment in OpenStartAsync says the next three methods repeat its guard. The summary on OpenRatingAsync says the four private methods have no already-shown guard. I rewrite these to describe the shared path, keeping the true remark that the last four are private and cannot be overridden. The parameter argument of the helper defaults to null, and the eight commands pass nothing, so ShowViewModelAsync still receives null exactly as before. The constraint on the helper is MemberPortalViewModel. Every target is a subclass of it, and since the class derives from BaseViewModel this probably meets whatever constraint the base ShowViewModelAsync declares, but that still has to be checked when it is compiled.

Tests should cover several things. A second command call while the first ShowViewModelAsync is pending must not reach the presenter. The flag must be false again after both a successful and a throwing navigation. NavigatingChanged must fire exactly twice for one navigation. Each of the eight commands must be a no-op when invoked from its own target view model, with Rating, Settings, About and Videos as the new cases. A call from a different view model must still navigate with a null parameter.

@@ -1,10 +1,12 @@
 /*
  * Base view model for the app's screens: it takes its services (or resolves them from the
  * container), subscribes to news-change messages and exposes commands that navigate to other
- * pages. Each command wraps a method that awaits ShowViewModelAsync, after which Status is put
- * back to Open. Subclasses hook in through OnNewMessagesReceived and TrackAfterStart. Analytics
- * stays null until TrackBeforeStart assigns it, so that call must come before anything uses
- * Analytics.
+ * pages. Each command wraps a method that goes through NavigateToAsync, which skips the request
+ * when this view model already is the target page or while another navigation started here is
+ * still running, and otherwise awaits ShowViewModelAsync, after which Status is put back to Open.
+ * IsNavigating and NavigatingChanged report whether such a navigation is in flight. Subclasses
+ * hook in through OnNewMessagesReceived and TrackAfterStart. Analytics stays null until
+ * TrackBeforeStart assigns it, so that call must come before anything uses Analytics.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
 		/// </summary>
 		public event EventHandler StatusChanged;
 
+		/// <summary>
+		/// Raised with empty arguments whenever IsNavigating changes, so handlers must read
+		/// IsNavigating themselves to learn the new value.
+		/// </summary>
+		public event EventHandler NavigatingChanged;
+
 		#region Properties
 
 		public IDataService DataService { get; }
@@ -39,6 +47,23 @@
 		/// Only TrackBeforeStart sets this; it is null before then.
 		/// </summary>
 		protected IAnalyticsService Analytics { get; private set; }
+
+		/// <summary>
+		/// True while a navigation started through NavigateToAsync is waiting for its page to be
+		/// shown. Further navigation requests from this view model are ignored until it is false.
+		/// </summary>
+		public bool IsNavigating
+		{
+			get { return _isNavigating; }
+			private set
+			{
+				if (_isNavigating == value)
+					return;
+
+				_isNavigating = value;
+				NavigatingChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 
 		#endregion
 
@@ -60,6 +85,12 @@
 		/// messenger holds handlers weakly by default.
 		/// </summary>
 		private MvxSubscriptionToken _newsChangedMessageToken;
+
+		/// <summary>
+		/// Backing field of IsNavigating. Commands run on the UI thread and set it before their
+		/// first await, so a plain flag is enough to keep a second tap from navigating.
+		/// </summary>
+		private bool _isNavigating;
 
         /// <summary>
         /// Resolves every dependency from the MvvmCross container and forwards them to the
@@ -129,67 +160,81 @@
 		protected virtual async Task OpenStartAsync()
 		{
 			Hudaf.Logger.LogMethod(this);
-			// Skips navigation when the current screen is already the start page, which avoids
-			// pushing a duplicate; the next three methods use the same guard.
-			if (this is StartViewModel)
+			// NavigateToAsync skips navigation when the current screen is already the start page,
+			// which avoids pushing a duplicate, and while another navigation is still running; the
+			// other seven methods go through the same guards.
+            await NavigateToAsync<StartViewModel>();
+		}
+
+	    protected virtual async Task OpenWhoIsWhoAsync()
+	    {
+			Hudaf.Logger.LogMethod(this);
+
+            await NavigateToAsync<WhoIsWhoViewModel>();
+	    }
+
+	    protected virtual async Task OpenNewsAsync()
+	    {
+			Hudaf.Logger.LogMethod(this);
+
+            await NavigateToAsync<NewsViewModel>();
+	    }
+
+	    protected virtual async Task OpenEventsAsync()
+	    {
+			Hudaf.Logger.LogMethod(this);
+
+            await NavigateToAsync<EventsViewModel>();
+	    }
+
+		/// <summary>
+		/// Unlike the four methods above, this one and the three after it are private and cannot be
+		/// overridden, but they go through the same already-shown and in-flight guards.
+		/// </summary>
+		private async Task OpenRatingAsync()
+	    {
+            await NavigateToAsync<RatingViewModel>();
+	    }
+
+		private async Task OpenSettingsAsync()
+	    {
+            await NavigateToAsync<SettingsViewModel>();
+	    }
+
+		private async Task OpenAboutAsync()
+	    {
+            await NavigateToAsync<AboutViewModel>();
+	    }
+
+		private async Task OpenVideosAsync()
+	    {
+            await NavigateToAsync<VideosViewModel>();
+	    }
+
+		/// <summary>
+		/// Shared path for the navigation commands. Does nothing when this view model already is
+		/// the target page or when another navigation started here is still running; otherwise
+		/// shows the target and clears IsNavigating once the show has finished or failed.
+		/// </summary>
+		protected async Task NavigateToAsync<TViewModel>(object parameter = null)
+			where TViewModel : MemberPortalViewModel
+		{
+			if (this is TViewModel)
 				return;
 
-            await ShowViewModelAsync<StartViewModel>();
-		}
-
-	    protected virtual async Task OpenWhoIsWhoAsync()
-	    {
-			Hudaf.Logger.LogMethod(this);
-
-			if (this is WhoIsWhoViewModel)
+			if (IsNavigating)
 				return;
 
-            await ShowViewModelAsync<WhoIsWhoViewModel>();
-	    }
-
-	    protected virtual async Task OpenNewsAsync()
-	    {
-			Hudaf.Logger.LogMethod(this);
-
-			if (this is NewsViewModel)
-				return;
-
-            await ShowViewModelAsync<NewsViewModel>();
-	    }
-
-	    protected virtual async Task OpenEventsAsync()
-	    {
-			Hudaf.Logger.LogMethod(this);
-
-			if (this is EventsViewModel)
-				return;
-
-            await ShowViewModelAsync<EventsViewModel>();
-	    }
-
-		/// <summary>
-		/// Unlike the four methods above, this one and the three after it are private, cannot be
-		/// overridden and have no already-shown guard.
-		/// </summary>
-		private async Task OpenRatingAsync()
-	    {
-            await ShowViewModelAsync<RatingViewModel>();
-	    }
-
-		private async Task OpenSettingsAsync()
-	    {
-            await ShowViewModelAsync<SettingsViewModel>();
-	    }
-
-		private async Task OpenAboutAsync()
-	    {
-            await ShowViewModelAsync<AboutViewModel>();
-	    }
-
-		private async Task OpenVideosAsync()
-	    {
-            await ShowViewModelAsync<VideosViewModel>();
-	    }
+			IsNavigating = true;
+			try
+			{
+				await ShowViewModelAsync<TViewModel>(parameter);
+			}
+			finally
+			{
+				IsNavigating = false;
+			}
+		}
 
 	    protected override async Task CloseAsync()
 	    {
